One resource dictionary that fails to load currently makes every lookup in UIResources fail for the rest of the app domain. A single wrong path in appSettings, or two keys that reduce to the same name, takes away texts from dictionaries that are fine, such as button captions. A bad entry should affect only its own name. Looking up that name should throw an ApplicationException whose details identify the setting at fault and, for a failed load, the underlying cause. Names shared by several keys should serve none of them. Unreadable appSettings may still fail everything.

The static constructor builds the whole map in one go. For each matching appSettings key it works out a name and calls rdDict.Add with the result of CreateResourceDictionary, all under a single try. Whatever goes wrong for one entry lands in the catch, which throws a new ApplicationException out of the constructor. The runtime then treats the type as unusable, and every later call gets a TypeInitializationException, whatever name it asks for.

That blast radius is out of proportion to the fault. The program reads its texts by name: the message box takes YesButtonText from the RALSAVIA.PresentationFramework dictionary, while the variable extractor takes VariableText from the one named RALSAVIA. These are separate dictionaries with separate settings, and nothing about a typo in one path makes the other one wrong. Still, today the typo takes both away.

There are two ways for an entry to go wrong. The first is the load itself: setting Source parses the dictionary at once, so a path that leads nowhere throws immediately. The second is a name clash. The name is the key with every ".Resources" removed, so Shared.Resources and Shared.Resources.Resources both become Shared, and the second Add throws because the name is taken. Both are faults of one name, and I want both confined to it.

The smallest idea is a try around the Add that swallows the error and goes on. I reject it because it turns a configuration fault into silence. Get would treat the name as one that was never configured, and a dialog would probably appear with blank captions and no hint of the reason. The failure has to survive loading and come back when somebody asks for that name. So I keep a second map, loadErrors, from name to the exception that made the name unavailable.

Loading each dictionary on first request would also isolate failures, and I consider it seriously. It changes more than the problem needs, though. The maps would then be written after the constructor, so lookups from several threads would need a lock, and the moment at which each dictionary is parsed would move. Keeping the load in the static constructor means both maps are complete before any lookup reads them, and nothing writes to them afterwards. The header comment already relies on that property, and I only need to widen it to cover the recorded errors.

The work for one entry moves into a private method, RegisterResource, which receives the name, the setting's key and the path. It tries to add the dictionary, and on an exception it records a new ApplicationException whose message carries the key and the path, with the original exception inside. The exception raised for a bad path need not mention which setting supplied it, and the person who has to correct the configuration needs exactly that.

Take two settings: RALSAVIA.Resources pointing at Texts/Missing.xaml, which does not exist, and RALSAVIA.PresentationFramework.Resources pointing at a valid file. Under the present lines the first one throws, the constructor fails, and asking for YesButtonText in the second dictionary throws TypeInitializationException. Under the new lines the second dictionary is in rdDict and serves its caption as usual. Only the name RALSAVIA is in loadErrors, with the message "appSettings key 'RALSAVIA.Resources' names 'Texts/Missing.xaml', which does not load".

The clash needs a decision, because there is a tempting shortcut: keep the first dictionary and ignore the second. That would make the outcome depend on the order of the settings, and the user could be looking at the wrong texts without knowing it. So the name serves neither. RegisterResource looks in loadErrors first, and otherwise tries to remove the name from rdDict. If either succeeds, the name has been seen before, and the clash is recorded in its place.

With Shared.Resources and Shared.Resources.Resources, both with good paths, the first call puts Shared in rdDict. The second removes it and records "appSettings key 'Shared.Resources.Resources' repeats the name 'Shared' of another key". A third key with the same outcome finds the recorded error, so it cannot sneak its dictionary in. If the first key had already failed to load, that error becomes the inner exception of the clash, so neither fact is lost. When there is no earlier error the inner exception is simply null, which the constructor of ApplicationException accepts.

On the reading side, Resource and Get both ask ThrowIfNotLoaded before they touch rdDict. It throws an ApplicationException saying "Could not load ResourceDictionary", with the recorded error inside. I place the call outside the existing try blocks on purpose. Inside, the catch would wrap it again under a message about something not being found, which is misleading for a dictionary that is configured but broken. I also wrap the recorded exception instead of throwing that instance, because the same object answers every lookup of the name, and throwing it repeatedly would overwrite its stack trace.

Null and empty names take some care. Resource returns null for both today, and that has to hold even if a setting whose key is exactly .Resources, and whose name is therefore empty, fails to load. I move that check ahead of the try and ahead of the new check. IsNullOrEmpty cannot throw, so taking it out of the try changes nothing. Get has no such early return, so ThrowIfNotLoaded must tolerate null: TryGetValue would throw a bare ArgumentNullException there. It skips a null name, which then reaches the try in Get just as it does now.

The outer catch in the constructor stays. What can still reach it is a failure to read appSettings at all, and then there is no list of names to attach errors to, so failing the whole type remains the honest answer. Its comment has to change, since it says that one bad path disables all lookups. The comment in CreateResourceDictionary and the exception remarks on the two public methods need the same attention.

One consequence is worth stating openly: a broken setting no longer shows itself at the first use of the class, only when its own name is requested. For a dictionary nobody reads, it may go unnoticed. I accept that as the direct price of isolation. Any code that catches TypeInitializationException around these calls would also have to expect ApplicationException, and that still has to be checked, though I think such code is unlikely.

Tests should load a configuration with one good and one missing path, then check that the good name still returns its text and that the bad one throws ApplicationException from both Resource and Get, with the key and path in the inner message. A second case should use two keys that reduce to one name and require that neither dictionary is served, and a third should combine a failed load with a clash and find both errors in the chain. Null and empty names passed to Resource should go on giving null. Since the maps are filled once per app domain, each configuration probably needs a domain or process of its own.

@@ -2,8 +2,9 @@
  * Loads WPF resource dictionaries named in the application's appSettings once, in the static
  * constructor, and serves them by name, or by name and key. Every appSettings key containing
  * ".Resources" adds one dictionary. Its name is the key with that text removed, and it is loaded
- * from the setting's value as a relative URI. Get and Resource only read from this map, which
- * nothing changes after loading.
+ * from the setting's value as a relative URI. A dictionary that does not load is recorded with its
+ * error and affects only its own name. Get and Resource only read what was loaded or recorded,
+ * which nothing changes afterwards.
  */
 namespace Ixrano.RALSAVIA.PresentationFramework
 {
@@ -23,11 +24,17 @@
         private static readonly Dictionary<string, ResourceDictionary> rdDict;
 
         /// <summary>
+        /// Errors of the configured names whose dictionary is not available
+        /// </summary>
+        private static readonly Dictionary<string, Exception> loadErrors;
+
+        /// <summary>
         /// Initializes static members of the <see cref="UIResources" /> class.
         /// </summary>
         static UIResources()
         {
             rdDict = new Dictionary<string, ResourceDictionary>();
+            loadErrors = new Dictionary<string, Exception>();
 
             try
             {
@@ -41,17 +48,16 @@
                     {
                         var pathToresource = appSettings[key];
                         var bcName = key.Replace(".Resources", string.Empty);
-                        // Add throws if two keys reduce to the same name; the catch below then
-                        // wraps the error.
-                        rdDict.Add(bcName, CreateResourceDictionary(pathToresource));
+                        RegisterResource(bcName, key, pathToresource);
                     }
                 }
             }
             catch (Exception e)
             {
-                 // An exception leaving a static constructor makes every use of UIResources throw
-                 // TypeInitializationException for the rest of the app domain, so one bad path
-                 // disables all lookups, including the dialog's button captions.
+                 // Only unreadable appSettings should end up here, since RegisterResource records
+                 // a dictionary that does not load. An exception leaving a static constructor makes
+                 // every use of UIResources throw TypeInitializationException for the rest of the
+                 // app domain, which is acceptable only because no names are known then.
                  throw new ApplicationException("Could not load ResourceDictionary", e);
             }
         }
@@ -61,17 +67,19 @@
         /// </summary>
         /// <param name="bcName">The BC name.</param>
         /// <returns>The resource dictionary.</returns>
-        /// <exception cref="System.ApplicationException">Could not find ResourceDictionary</exception>
+        /// <exception cref="System.ApplicationException">Could not find or load ResourceDictionary</exception>
         public static ResourceDictionary Resource(string bcName)
         {
+            // A null or empty name returns null rather than throwing.
+            if (string.IsNullOrEmpty(bcName))
+            {
+                return null;
+            }
+
+            ThrowIfNotLoaded(bcName);
+
             try
             {
-                // A null or empty name returns null rather than throwing.
-                if (string.IsNullOrEmpty(bcName))
-                {
-                    return null;
-                }
-
                 // An unknown name throws KeyNotFoundException, which is wrapped below.
                 return rdDict[bcName];
             }
@@ -88,11 +96,13 @@
         /// <param name="bcName">The BC name.</param>
         /// <param name="key">The key.</param>
         /// <returns>The object.</returns>
-        /// <exception cref="System.ApplicationException">Could not find bcName/key in the ResourceDictionary</exception>
+        /// <exception cref="System.ApplicationException">Could not load the ResourceDictionary or look up bcName/key in it</exception>
         public static T Get<T>(string bcName, string key)
             where T : class
         {
             object obj = null;
+
+            ThrowIfNotLoaded(bcName);
 
             try
             {
@@ -117,6 +127,52 @@
         }
 
         /// <summary>
+        /// Throws if the dictionary of the given name is configured but not available.
+        /// </summary>
+        /// <param name="bcName">The BC name.</param>
+        private static void ThrowIfNotLoaded(string bcName)
+        {
+            Exception loadError;
+
+            // A null name is left to the caller, because TryGetValue does not accept it.
+            if (bcName != null && loadErrors.TryGetValue(bcName, out loadError))
+            {
+                // The recorded error serves every lookup, so it is wrapped and not thrown itself.
+                throw new ApplicationException("Could not load ResourceDictionary", loadError);
+            }
+        }
+
+        /// <summary>
+        /// Loads one dictionary, or records why its name is not available.
+        /// </summary>
+        /// <param name="bcName">The BC name.</param>
+        /// <param name="key">The appSettings key.</param>
+        /// <param name="uriPath">Path to Resource.</param>
+        private static void RegisterResource(string bcName, string key, string uriPath)
+        {
+            Exception earlierError;
+
+            // If two keys reduce to the same name, nothing tells which one is meant, so the name
+            // serves neither.
+            if (loadErrors.TryGetValue(bcName, out earlierError) || rdDict.Remove(bcName))
+            {
+                var clash = string.Format("appSettings key '{0}' repeats the name '{1}' of another key", key, bcName);
+                loadErrors[bcName] = new ApplicationException(clash, earlierError);
+                return;
+            }
+
+            try
+            {
+                rdDict.Add(bcName, CreateResourceDictionary(uriPath));
+            }
+            catch (Exception e)
+            {
+                var message = string.Format("appSettings key '{0}' names '{1}', which does not load", key, uriPath);
+                loadErrors.Add(bcName, new ApplicationException(message, e));
+            }
+        }
+
+        /// <summary>
         /// Create Resource Dictionary Instance.
         /// </summary>
         /// <param name="uriPath">
@@ -127,8 +183,8 @@
         /// </returns>
         private static ResourceDictionary CreateResourceDictionary(string uriPath)
         {
-            // Setting Source loads and parses the dictionary at once, so a bad path throws here,
-            // inside the static constructor.
+            // Setting Source loads and parses the dictionary at once, so a bad path throws here
+            // and RegisterResource records the error.
             return new ResourceDictionary
             {
                 Source = new Uri(uriPath, UriKind.Relative)
